Every tutorial instruction is hard-coded in the script, so changing any wording (rephrasing a step, translating it, matching a different control layout) means editing code. A TextMesh also does not wrap, so a longer instruction runs off the screen as one line, and there is no way to split it. Designers should be able to set the text of each tutorial stage from the inspector and break a message over several lines. If a stage is left blank, it should show the current built-in wording. Scenes that change nothing must look and behave exactly as they do today.

The script moves one TextMesh through a fixed run of messages. Start sets "Move the Joystick to run the Tank", OnTriggerExit2D sets "Press A to fire your weapon" when the player leaves the trigger, and Update then writes "Destroy the enemy", "Get the bomb", "Blow the rocks using the bomb", "Get the Trophy" and "Congratulation You Completed the level" as the game state changes. Every one of these is a string literal assigned straight to message.text. None of them can be changed without recompiling, and none can span more than one line.

That is the gap. The stage logic is the valuable part of this component and the wording is the part most likely to change: a different control scheme, a translated build, or simply clearer phrasing. Right now anyone who wants to reword "Press A to fire your weapon" has to find the right assignment in OnTriggerExit2D and edit it by hand. Because TextMesh does not wrap, a longer sentence such as the blow-the-rocks instruction can run past the camera, and the inspector's single-line string fields give no way to type a real line break.

I want one public string field per stage, in the same snake_case style as tutorial_msg_txt, initialised to today's exact wording. Each field gets a short comment saying when that stage appears. Unity shows public fields in the inspector, so a designer can retype any stage per scene. The scene setup code that registers this component only assigns tutorial_msg_txt, Abtn, Bbtn, Enemy and trophy, and btn only sets AisPressed and BisPressed. New fields with initialisers therefore change nothing for those callers: they get the built-in text exactly as before.

I also keep the built-in wording as private constants, separate from the public fields. A serialized field can be cleared in the inspector, and an empty stage would leave the player with a blank instruction. With the constants as fallbacks, a cleared field shows the original sentence instead of nothing. This has to be a fallback rather than a hard default, because the field initialiser only covers components that have never been serialized with an empty value.

All seven assignments go through one small private method that takes the configured text and its fallback. It swaps in the fallback when the text is null or empty, turns the two-character sequence backslash-n into a real newline, and assigns the result to message.text. Putting this in one place keeps the stage branches in Update as short as they are now. Each `message.text = "..."` becomes a call with the matching field and constant, so the branch structure, the order of checks and the rule that later checks overwrite earlier ones all stay the same. The file's header comment depends on that rule and stays accurate.

I considered a single array of messages indexed by stage, which would be shorter. The stages are not numbered anywhere in the script, though. They are set by independent conditions on AisPressed, Enemy, bombico, BisPressed, bomb and trophy, and several can be true in the same frame. Named fields match that structure. A designer sees "fire_msg" in the inspector and knows which prompt it is, whereas an index would mean nothing to them and could silently shift if a stage were added later.

I also considered MultilineAttribute or TextAreaAttribute for real multi-line editing. The script still uses the old `.active` property, so it targets an older Unity, and I would rather not depend on attributes whose availability varies between versions. The backslash-n escape works in any plain string field, is easy to explain in a comment, and costs one Replace call.

A worked example with nothing configured: the player leaves the start trigger. Today the text becomes "Press A to fire your weapon" and Abtn is activated. With the change, fire_msg still holds that sentence from its initialiser, the fallback is not needed, the string contains no backslash-n, and the same text is assigned before Abtn is activated as before. Once Enemy is destroyed and the bomb pickup is gone, Update shows "Blow the rocks using the bomb" in both versions and activates Bbtn in the same branch.

A second example: a designer sets rocks_msg to "Press B to drop a bomb\nand blow the rocks", typing a literal backslash and n. Today this is impossible without editing code. With the change, that stage shows two lines, "Press B to drop a bomb" and "and blow the rocks". If the designer instead clears complete_msg, the trophy-gone branch falls back to "Congratulation You Completed the level" rather than blanking the screen.

Edge cases. ShowMessage uses the message reference cached in Start, just as the direct assignments do now, so the first use is no earlier than today. OnTriggerExit2D is a physics callback and comes after Start. Update already reassigns the text every frame in several branches, and the helper does the same work plus a null check and a Replace on a short string, so frame behaviour does not change in any way that matters. Text that legitimately needs a literal backslash followed by n would now become a line break. That is acceptable for player instructions, and the field comment documents it.

Nothing outside this component has to change. The constants are private, the new fields are public but additive, and the existing public members (tutorial_msg_txt, AisPressed, BisPressed, Enemy, trophy, Abtn, Bbtn) keep their names and meaning. The comment above the BisPressed check is about when bomb is looked up, and it stays true, because that logic is untouched.

A test should pin down three things. First, with default fields each stage shows exactly the text it shows today: start, leaving the trigger, enemy active, pickup present, pickup gone, B pressed with no bomb, trophy destroyed. Second, a non-empty field replaces its stage's text and a backslash-n in it becomes a newline. Third, an empty field falls back to the built-in sentence for that stage only, leaving the other stages alone.

@@ -11,6 +11,33 @@
 	public GameObject tutorial_msg_txt;
 	
 	private TextMesh message;
+	
+	// Built-in wording, used when a stage message below is left empty.
+	private const string DEFAULT_MOVE_MSG = "Move the Joystick to run the Tank";
+	private const string DEFAULT_FIRE_MSG = "Press A to fire your weapon";
+	private const string DEFAULT_ENEMY_MSG = "Destroy the enemy";
+	private const string DEFAULT_BOMB_MSG = "Get the bomb";
+	private const string DEFAULT_ROCKS_MSG = "Blow the rocks using the bomb";
+	private const string DEFAULT_TROPHY_MSG = "Get the Trophy";
+	private const string DEFAULT_COMPLETE_MSG = "Congratulation You Completed the level";
+	
+	// Stage messages, editable per scene. Leave a field empty to keep the built-in wording.
+	// TextMesh does not wrap, so type \n inside a message to break it onto a new line.
+	
+	// Shown when the level starts.
+	public string move_msg = DEFAULT_MOVE_MSG;
+	// Shown when the player leaves the start trigger.
+	public string fire_msg = DEFAULT_FIRE_MSG;
+	// Shown while the enemy is active.
+	public string enemy_msg = DEFAULT_ENEMY_MSG;
+	// Shown while the bomb pickup is waiting after the enemy is destroyed.
+	public string bomb_msg = DEFAULT_BOMB_MSG;
+	// Shown once the bomb pickup has been collected.
+	public string rocks_msg = DEFAULT_ROCKS_MSG;
+	// Shown after B is pressed and the placed bomb is gone.
+	public string trophy_msg = DEFAULT_TROPHY_MSG;
+	// Shown once the trophy has been collected.
+	public string complete_msg = DEFAULT_COMPLETE_MSG;
 	
 	[HideInInspector]
 	public bool AisPressed;
@@ -33,7 +60,7 @@
 	{
 	
 	message = tutorial_msg_txt.GetComponent<TextMesh>(); 
-	message.text = "Move the Joystick to run the Tank";
+	ShowMessage(move_msg, DEFAULT_MOVE_MSG);
 	
 	Enemy.active = false;
 	
@@ -70,7 +97,7 @@
 		{
 		if (Enemy.active == true)
 		{
-		message.text = "Destroy the enemy";
+		ShowMessage(enemy_msg, DEFAULT_ENEMY_MSG);
 		}
 		}
 			
@@ -78,7 +105,7 @@
 	{
 	 if (bombico!=null)
 	 {
-	message.text = "Get the bomb";
+	ShowMessage(bomb_msg, DEFAULT_BOMB_MSG);
 	 }
 	 
 	 bombico = GameObject.Find("bomb_itm(Clone)");
@@ -86,7 +113,7 @@
 	 if (bombico == null)
 	 {
 	 	Bbtn.active=true;
-	 	message.text = "Blow the rocks using the bomb";
+	 	ShowMessage(rocks_msg, DEFAULT_ROCKS_MSG);
 	 	
 		bomb = GameObject.Find("bomb(Clone)");	
 	 }
@@ -96,23 +123,35 @@
 		// is gone the text moves on to the trophy.
 		if (BisPressed == true && bomb==null)
 		{
-		message.text = "Get the Trophy";
+		ShowMessage(trophy_msg, DEFAULT_TROPHY_MSG);
 		}
 		
 		
 		if (trophy ==null)
 		{
-		message.text = "Congratulation You Completed the level";
+		ShowMessage(complete_msg, DEFAULT_COMPLETE_MSG);
 		}
 		
 	}
 	
 	
+	// Puts a stage message on the TextMesh, falling back to the built-in wording when the
+	// configured text is empty and turning \n into a real line break.
+	void ShowMessage(string text, string fallback)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+		text = fallback;
+		}
+		
+		message.text = text.Replace("\\n", "\n");
+	}
+	
 	void OnTriggerExit2D(Collider2D other)
 	{
 		if (other.gameObject.tag == "Player")
 		{
-		message.text = "Press A to fire your weapon";
+		ShowMessage(fire_msg, DEFAULT_FIRE_MSG);
 		Abtn.active=true;
 		}
 
